Renaming a variable only reaches the general positions of a visual manager that the refactoring support knows itself. A reference at any other general position is passed over without effect, and a specialised support class built on this one has no way to deal with it short of redoing the whole refactoring. Let such classes apply the rename at those positions and have it count as a modification. Behaviour of the existing class must stay the same.

When a rename hits a general position, this class deals with the values 2, 4 and 8 and then the block simply closes. There is no fallback after them, so any other value runs through to the closing braces with nothing changed, nothing recorded and no hint that a reference was left with the old name. For the class on its own that is acceptable, because it knows no further expressions. For a class derived from it that does keep an expression at another general position, it is a dead end.

The need is an extension point at exactly that spot. I add a protected virtual method that receives the meta object, the rename operation and the reference node, and returns whether it altered anything. The alternative would be making Perform itself overridable, but then a derived class would have to repeat the walk over the references and the bookkeeping of handled positions, or run a second pass beside the first. A narrow hook keeps both in one place. I pass the meta object because Perform already receives it, and the node because it carries the position and offset a derived class needs to decide which expression is meant.

The call is guarded by three comparisons, so it happens only when the general position is none of 2, 4 and 8. That keeps the built-in handling exclusive: a derived class cannot rewrite an expression that this class has just rewritten, and handledPositions.Add cannot run twice for the same reference, which would throw on the duplicate key. The comparisons are by equality, so a value such as 6 counts as a further position too and goes to the hook.

Take a rename at general position 16. Today the block ends without effect, and if no other reference changes anything, Perform returns false. With the hook left at its default the outcome is identical, since the default returns false and neither modified nor handledPositions is touched. With a derived class that replaces the name and returns true, modified becomes true, the position is recorded and Perform returns true. For general position 8 the condition is false, so the hook is not consulted in either case.

The comment above the final return lists what can make the result true, and it would become incomplete, so it has to mention the further general positions as well. The contract of the new method also deserves clear wording: it must return true only for a real change, because the result feeds straight into the modified flag. A test should pin down that the default leaves an unknown position untouched and Perform false, that an overriding class returning true makes Perform return true, and that the hook is never called for 2, 4 or 8. Add, remove and reorder operations stay outside this hook, which takes a rename operation only.

@@ -164,6 +164,20 @@
 											}
 										}
 									}
+
+									//Further general positions, only known to derived classes
+									// 2, 4 and 8 are handled above and never offered to derived
+									// classes, so a position cannot be rewritten twice.
+									if (2 != vsp.VisuManagerGeneralPosition
+										&& 4 != vsp.VisuManagerGeneralPosition
+										&& 8 != vsp.VisuManagerGeneralPosition)
+									{
+										if (PerformFurtherGeneralPositionRefactoring(mo, op, refNode))
+										{
+											modified = true;
+											handledPositions.Add(pos, null);
+										}
+									}
 								}
 							}
 						}
@@ -201,9 +215,28 @@
 					}
 				}
 			}
-			// True when at least one hotkey, initialization code or position expression actually
-			// changed.
+			// True when at least one hotkey, initialization code, position expression or further
+			// general position of a derived class actually changed.
 			return modified;
+		}
+
+		#endregion
+
+		#region Overridable methods
+
+		/// <summary>
+		/// Applies a rename to a general position that this class does not handle itself.
+		/// The default implementation changes nothing.
+		/// </summary>
+		/// <param name="mo">The meta object that contains the object which is refactored.</param>
+		/// <param name="op">The rename operation.</param>
+		/// <param name="refNode">The cross reference at the general position.</param>
+		/// <returns>
+		/// true only if the object was actually modified; otherwise false.
+		/// </returns>
+		protected virtual bool PerformFurtherGeneralPositionRefactoring(IMetaObject mo, IRefactoringRenameOperation op, ICrossReferenceNode refNode)
+		{
+			return false;
 		}
 
 		#endregion
